When a second coin animation starts on the same animator while an earlier one still has coins in flight, the two mix. Coins of the earlier bonus keep reporting balances, and its last coin ends the newer animation early. Each animation should stand alone: starting a new one stops the older one from reporting, without announcing completion for it, while its ended callback still runs once. AnimateV2Async must also finish when the scene has no coin states: show the final balance once, announce completion and run the callback, instead of leaving IsAnimating stuck.

Both Animate methods put a fresh CancellationTokenSource into the single field _cancellationTokenSource, and their continuations read that field when a coin finishes, not when the coin is posted. A continuation therefore asks whether the latest run is cancelled, never whether its own run is. With one run at a time there is no difference. As soon as two runs overlap, there is.

Take a session at 5000 coins and a call to AnimateAsync with a bonus of 1200. Three coins finish and report steps 1 to 3. Now a second call comes in with a bonus of 600. The field gets a new source, and the first source is dropped without ever being cancelled. When the fourth coin of the first run finishes, it looks at the new source, finds it live, and reports step 4 of 12 from the captured 5000 and 1200, although the second run has started from 6200. Subscribers get two interleaved sequences.

The end is worse. When the first run reaches step 12 it calls CancelAnimation, which acts on whatever is in the field. That cancels the second run's source, raises AllCoinsAnimationsCompleted and clears IsAnimating. If the second run has five coins done by then, its other seven finish in silence and its final balance is never reported.

Cancelling first does not help either. After CancelAnimation, coins that are still playing are only held back as long as the cancelled source sits in the field. Once another run replaces it, those late coins pass the check again and resume reporting for a run that was meant to be over.

The second gap is in AnimateV2Async. It posts one event per entry in coinsAnimations and relies on the last continuation to finish. If the list is empty, totalCoins is 0 and nothing is posted, so nothing ever clears IsAnimating, raises the completion event or runs endedCallback. The comment beside the step check already admits this. The bottom panel passes a callback to this method, and the top panel consults IsAnimating, so both can be left waiting after a bonus that has already been credited.

The cure for the first problem is for each run to hold its own source. A private BeginRun creates it, stores it as the current one and returns it, and the continuations capture the returned local. The source then doubles as the identity of the run: EndRun takes the source of the run that wants to end and does nothing unless it is still the current one. I prefer this to a run counter kept beside the token, because the continuations already check a token and only need to check the right one.

I could refuse a new run while IsAnimating is true, or queue it. Refusing would leave the second bonus either uncredited or credited with no animation, and queueing would delay the credit or separate it from its coins. Replacing the older run is closest to what the code attempts today, and the newer run reads CurrentCoins after the earlier bonus is in, so it starts from the right figure.

Replacement should be quiet. The reward popup subscribes to AllCoinsAnimationsCompleted around its own AnimateAsync call. If starting a run raised that event for the run it displaces, the popup could take it as the end of its own coins before any has moved. So BeginRun cancels the old source and raises nothing. The callback of a displaced AnimateV2Async run is not lost: its next coin to finish sees its cancelled source and runs endedCallback through the existing Interlocked.Exchange, at most once. That is the path an explicit cancel takes today, and it still depends on at least one of those coins finishing.

Order matters around IsAnimating. Today it becomes true before AddToCoins and turns false only after AllCoinsAnimationsCompleted has been raised. The top panel checks the flag, probably to avoid jumping to the full total while coins fly, so I keep both points. BeginRun runs before the credit, and EndRun raises the event before it clears the flag. That is why IsAnimating stays a property of its own and is not derived from the field being null, since the field is emptied first.

Emptying the field first is also what makes the end happen once. If CancelAnimation is called while the last coin is finishing, only one of the two finds its source still current; the other returns. The present check on IsAnimating lets both through, since the flag drops only after the event. A handler that calls CancelAnimation from inside the completion event would even re-enter it; with the field already null, that call does nothing.

A handler may also start a new run from inside the completion event. Today the assignment after the event would wipe the new run's IsAnimating. EndRun therefore clears the flag only when no run is current. Because continuations may run on different threads, that check and the assignments in BeginRun share a small lock. The event itself is raised outside the lock, so subscriber code never runs while it is held. One narrow window remains: a coin that has passed its token check just before being replaced can still deliver that single report. It can no longer end the newer run, which is the damaging part.

For the empty case I report gameSession.CurrentCoins once through CoinAnimationCompleted, then end the run, then call endedCallback if there is one. Going through CalculateBalanceToDisplay would mean passing a coin count of zero for a total that is already known. With 5000 coins and a bonus of 1200, today's lines give no report, no completion and a flag stuck at true. The new lines give one report of 6200, one completion, IsAnimating false and one callback. The callback now runs before AnimateV2Async returns, which the bottom panel's handler probably tolerates, but that is worth checking.

For a single undisturbed run nothing changes for callers: twelve reports from AnimateAsync, then the completion event, then the flag going false. The public signatures stay as they are, and CancelAnimation still ends the current run and ignores a call when there is none.

A test should use scene tasks that can be completed by hand. The main case starts a run, finishes three coins, starts a second run and finishes everything: three reports come from the first run, twelve from the second, and there is exactly one completion, after the second run's last coin. Other cases should pin the displaced callback running once, late coins staying silent after a cancel followed by a new run, a run started from the completion handler keeping IsAnimating true, and the empty AnimateV2Async run finishing as described.

@@ -2,9 +2,10 @@
  * Credits a bonus to the game session at once, then plays coin animations on a scene object and
  * reports a rising balance as each one finishes, so the shown balance climbs in equal steps to the
  * final total. Each animation's continuation bumps a shared counter and raises
- * CoinAnimationCompleted with the in-between balance. The last one calls CancelAnimation, which
- * cancels the shared token source, raises AllCoinsAnimationsCompleted and clears IsAnimating.
- * Continuations that find the token cancelled stop without reporting.
+ * CoinAnimationCompleted with the in-between balance. The last one ends its run, which cancels
+ * the run's own token source, raises AllCoinsAnimationsCompleted and clears IsAnimating. Starting
+ * a new run quietly replaces one that is still playing. Continuations that find the token of
+ * their run cancelled stop without reporting.
  */
 using System;
 using System.Threading;
@@ -24,17 +25,21 @@
 		}
 
 		/// <summary>
-		/// Made anew by each Animate call and cancelled by CancelAnimation; every continuation
-		/// checks it before it reports a step.
+		/// Token source of the run now playing, null when there is none. Each run keeps its own
+		/// source, and its continuations check that one before they report a step.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
+
+		/// <summary>
+		/// Guards _cancellationTokenSource and IsAnimating; never held while events are raised.
+		/// </summary>
+		private readonly object _runLock = new object ();
 
 		public event Action<long> CoinAnimationCompleted = (long a) => {};
 		public event Action AllCoinsAnimationsCompleted = () => {};
 
 		public void AnimateAsync(SceneObject animationSceneObject, long bonus, GameSession gameSession)	{
-			IsAnimating = true;
-			_cancellationTokenSource = new CancellationTokenSource ();
+			CancellationTokenSource run = BeginRun ();
 
 			// The balance is read before the bonus is added, so each step can be worked out as a
 			// share of the bonus on top of it.
@@ -45,7 +50,7 @@
 
 			for (int i = 0; i < 12; i++) {
 				animationSceneObject.PostStateMachineEventAsync("coins" + i).ContinueWith((r) => {
-					if(_cancellationTokenSource.IsCancellationRequested) {
+					if(run.IsCancellationRequested) {
 						return;
 					}
 
@@ -56,15 +61,14 @@
 					CoinAnimationCompleted(CalculateBalanceToDisplay(coinsBeforeBonus, bonus, gameSession, 12, step));
 
 					if(step == 12) {
-						CancelAnimation();
+						EndRun(run);
 					}
 				}, TaskContinuationOptions.OnlyOnRanToCompletion);
 			}
 		}
 
 		public void AnimateV2Async(SceneObject animationSceneObject, long bonus, IGameSession gameSession, Action endedCallback)	{
-			IsAnimating = true;
-			_cancellationTokenSource = new CancellationTokenSource ();
+			CancellationTokenSource run = BeginRun ();
 
 			long coinsBeforeBonus = gameSession.CurrentCoins;
 			gameSession.AddToCoins (bonus);
@@ -90,9 +94,20 @@
 			int currentCoinIndex = 0;
 			int totalCoins = coinsAnimations.Count;
 
+			if(totalCoins == 0) {
+				// Nothing gets posted, so no continuation could end this run; the whole bonus is
+				// shown in one step instead.
+				CoinAnimationCompleted(gameSession.CurrentCoins);
+				EndRun(run);
+				if(endedCallback != null) {
+					endedCallback();
+				}
+				return;
+			}
+
 			foreach (var state in coinsAnimations) {
 				animationSceneObject.PostStateMachineEventAsync(state.Id).ContinueWith((r) => {
-					if(_cancellationTokenSource.IsCancellationRequested) {
+					if(run.IsCancellationRequested) {
 						// Swapping in null makes sure endedCallback runs at most once, even when
 						// several continuations see cancellation or the last step at the same
 						// time.
@@ -106,10 +121,8 @@
 					int step = Interlocked.Increment(ref currentCoinIndex);
 					CoinAnimationCompleted(CalculateBalanceToDisplay(coinsBeforeBonus, bonus, gameSession, totalCoins, step));
 
-					// With no coin states found, totalCoins is 0 and no continuation is posted, so
-					// neither this branch nor endedCallback ever runs.
 					if(step == totalCoins) {
-						CancelAnimation();
+						EndRun(run);
 						Action ended = Interlocked.Exchange(ref endedCallback, null);
 						if(ended != null) {
 							ended();
@@ -123,10 +136,47 @@
 		/// Acts only while an animation is running, so a call after the run has ended does nothing.
 		/// </summary>
 		public void CancelAnimation() {
-			if(IsAnimating) {
-				_cancellationTokenSource.Cancel();
-				AllCoinsAnimationsCompleted();
-				IsAnimating = false;
+			EndRun(_cancellationTokenSource);
+		}
+
+		/// <summary>
+		/// Makes a new run the current one and returns its token source. A run still playing is
+		/// cancelled without raising AllCoinsAnimationsCompleted, because subscribers would take
+		/// the event for the end of the new run.
+		/// </summary>
+		private CancellationTokenSource BeginRun() {
+			lock(_runLock) {
+				if(_cancellationTokenSource != null) {
+					_cancellationTokenSource.Cancel();
+				}
+
+				_cancellationTokenSource = new CancellationTokenSource ();
+				IsAnimating = true;
+				return _cancellationTokenSource;
+			}
+		}
+
+		/// <summary>
+		/// Ends the given run if it is still the current one; a run that was replaced or has
+		/// already ended is ignored.
+		/// </summary>
+		private void EndRun(CancellationTokenSource run) {
+			lock(_runLock) {
+				if(run == null || run != _cancellationTokenSource) {
+					return;
+				}
+
+				_cancellationTokenSource = null;
+				run.Cancel();
+			}
+
+			AllCoinsAnimationsCompleted();
+
+			lock(_runLock) {
+				// A subscriber may have started the next run from the event.
+				if(_cancellationTokenSource == null) {
+					IsAnimating = false;
+				}
 			}
 		}
 
